A fire cable conduit that is drawn downhill loses its direction on export. The record always gets the lower height as its start top elevation and the higher one as its end, so a run falling from its start to its end looks as if it climbs. Code that builds the exporter for a given pair of points should be able to ask for the elevations to follow the drawn start and end instead. This should be opt-in: exporters built the way they are today must keep writing the lower end first, with the same values.

The exporter converts the Z of start and end to metres as startIDPt and endIDPt, and then immediately reduces them to a minimum and a maximum. From that point on only "lower" and "higher" exist. The lower value goes to setStartPtTopElev and the higher one to setEndPtTopElev, so which drawn end was which is lost before anything is written. The present comment says so openly: the start always gets the lower end, whichever way the element runs.

That is a reasonable convention if a reader only wants the height range of a conduit, but it is wrong for anyone who pairs the start elevation with the start point. Take a run with its start at 3.8 m and its end at 3.5 m, on a floor whose structural elevation is 3.0 m, and assume no diameter shift applies. Today temp is 3.5 and maxPipeHeight is 3.8, so the record says start 0.5 and end 0.8. The conduit falls by 0.3 m along its drawn direction, and the record shows it rising by the same amount. With the drawn order requested, the same run gives start 0.8 and end 0.5.

I don't want to replace the convention outright. The ordering is deliberate, and files already exported, or tools reading them, may rely on the start being the lower end. So this has to be something a caller asks for. The exporter already receives its two points through a constructor, and the direction is a statement about those same two points, so an additional constructor taking a flag beside them is the natural place. A static switch would also be reachable, but it would leak from one export into the next, and a settable property could be changed halfway through the life of an exporter. A readonly field set at construction avoids both.

The existing constructors have to stay exactly as they are. The fire-fighting export passes this class as a type argument to ExportCable, so it is probably instantiated there through one of the current signatures. An added three-argument overload interferes with neither, and the field defaults to false, which means that path goes on writing the lower end first. Having that export use the drawn order would be a separate decision.

Within createEntity I keep the minimum and maximum. The floor is looked up from the lower end's height, and that must not start depending on direction: if a downhill run were measured from its start, it could land on a different floor from the same run drawn uphill. So I only record whether startIDPt is greater than endIDPt while both values are at hand, and leave the heights themselves in their lower and higher roles until the end.

The choice is then made at the point of writing. Both elevations are computed against the floor first, under names that say lower and higher instead of reusing X, and they are handed to the two setters crosswise only when the drawn order is wanted and the run goes downhill. Whatever adjustment temp and maxPipeHeight carry by then travels with its own end, because I swap finished values and not inputs.

The edge cases are mild. A level conduit has equal heights, the strict comparison is false, and both orders give the same record. An uphill run, say 3.5 m to 3.8 m on the same floor, yields 0.5 and 0.8 with or without the flag. One thing still has to be checked: exportElement de-duplicates through GfcFireCablePipeEdo2ElementMap, and if its comparison ignores the elevations, a downhill run could be folded into an uphill one that is otherwise equal. The default path is unaffected, since its records do not change.

A test should pin four results: the downhill run through the two-point constructor still gives 0.5 then 0.8, the same run with the flag gives 0.8 then 0.5, an uphill run is identical either way, and a level run is too. It is also worth asserting that the floor chosen for the downhill run is the same with and without the flag. The file's opening comment should mention the option as well, since it summarises how the heights are written.

@@ -4,6 +4,8 @@
  * offset, and turns the endpoint heights into top elevations above the floor found at the lower
  * end, shifted by half the diameter according to the level type. exportElement de-duplicates
  * through GfcFireCablePipeEdo2ElementMap, and ClearEdoMap resets it.
+ * The lower end is written as the start, unless the exporter is built to write the elevations
+ * in the order in which the conduit is drawn.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,7 +25,22 @@
             }
 
             #endregion
+            // When true, the start and end elevations follow the drawn start and end points;
+            // when false, the lower end is always written as the start.
+            private readonly bool writeInDrawnOrder = false;
+
             public GfcFireCablePipeExporter() { }
+
+            /// <summary>
+            /// Stores the points like the two-point constructor and also chooses the order of the
+            /// elevations. Pass true for drawnOrder to keep the drawn direction of a conduit that
+            /// runs downhill; false writes the lower end as the start.
+            /// </summary>
+            public GfcFireCablePipeExporter(XYZ startArgu, XYZ endArgu, bool drawnOrder)
+                : base(startArgu, endArgu)
+            {
+                writeInDrawnOrder = drawnOrder;
+            }
 
             /// <summary>
             /// Stores the start and end points in the base; createEntity reads them as start and
@@ -84,8 +101,10 @@
 
                 double startIDPt = RevitPublicFun.FeetConvert2Meter(start.Z);
                 double endIDPt = RevitPublicFun.FeetConvert2Meter(end.Z);
-                // Start always gets the lower end and end the higher end, whichever way the
-                // element runs.
+                // Remembered here because the heights below are only known as lower and higher.
+                bool runsDownhill = startIDPt > endIDPt;
+                // The heights are handled as lower and higher end, whichever way the element
+                // runs; which one is written as the start is decided at the end.
                 double minPipeHeight = Math.Min(startIDPt, endIDPt);
                 double maxPipeHeight = Math.Max(startIDPt, endIDPt);
                 double angleCos = RevitPublicFun.GetLineAngleCos(start, end);
@@ -109,10 +128,20 @@
                 }
                 // Each elevation is given relative to the floor's structural elevation, so 3.5 m
                 // on a floor at 3.0 m gives 0.5.
-                double X = temp - PipFloor.getStructuralElevation();
-                fireCablePipe.setStartPtTopElev(RevitWriter.WriteElev(X));
-                X = maxPipeHeight - PipFloor.getStructuralElevation();
-                fireCablePipe.setEndPtTopElev(RevitWriter.WriteElev(X));
+                double lowerElev = temp - PipFloor.getStructuralElevation();
+                double higherElev = maxPipeHeight - PipFloor.getStructuralElevation();
+                // Only a downhill conduit differs between the two orders: its drawn start is the
+                // higher end.
+                if (writeInDrawnOrder && runsDownhill)
+                {
+                    fireCablePipe.setStartPtTopElev(RevitWriter.WriteElev(higherElev));
+                    fireCablePipe.setEndPtTopElev(RevitWriter.WriteElev(lowerElev));
+                }
+                else
+                {
+                    fireCablePipe.setStartPtTopElev(RevitWriter.WriteElev(lowerElev));
+                    fireCablePipe.setEndPtTopElev(RevitWriter.WriteElev(higherElev));
+                }
                 fireCablePipe.setLevelType(levelType);
                 fireCablePipe.setType(RevitWriter.WriteString(((int)elemType).ToString()));
                 return fireCablePipe;
